A live button sends its fixed value to the device when clicked, but it never shows whether that value is the one the device currently holds. In a row of buttons that set the same device value, the operator cannot tell which setting is in force. Please let each button expose a read-only, bindable IsValueActive state that styles can use for highlighting. It should be true only while the value last reported for the button's own id equals its ButtonValue, and it should follow changes to either. What a click sends must stay the same.

DeviceLiveButton is a one-way control at the moment. The class comment says that a click converts ButtonValue into the attached type and raises DeviceValueChanged, and it says just as plainly that incoming device values never change the button. The code agrees: UpdateWithValue takes a DeviceValueId and a value and has an empty body, so whatever it is told is dropped.

That hurts most where several buttons share one id and differ only in ButtonValue, which is what a fixed value per button invites. Take two UInt16 buttons with the texts "1" and "2" on the same id. When the device reports 2, UpdateWithValue(id, 2) does nothing on either of them, and they look alike. The information reaches the method and stops there.

I want the button to publish a fact and leave the looks to the styles. A read-only dependency property, IsValueActive, does that: a trigger can react to it, and only the control can set it. Changing Background or Content directly in UpdateWithValue would be shorter, but it would impose one look on every existing button and fight whatever style it carries. With the property, a button whose style ignores it should look as it does today.

The state needs two inputs, the last value reported for the attached id and ButtonValue, and either can change after the other. So I keep the last report in a field and recompute from one private method, called both from UpdateWithValue and from the ButtonValue setter. Registration in the container helper assigns the id, the data type and the button value as separate steps, so a report could land before ButtonValue is there. Recomputing on both sides makes that order harmless. ButtonValue therefore needs a backing field, but it remains a plain object property with a public getter and setter.

UpdateWithValue also receives an id, and I should respect it. Only a report for the attached id may count; anything else returns at once and leaves the stored value alone. Calling Equals on the nullable id covers the unattached button too, because an empty nullable does not equal a real id. Such a button ignores reports, as it does now.

The comparison is the delicate part. ButtonValue is an object and may well be a string, while the device probably reports a boxed number, so a bare Equals between them would nearly always be false. I convert the button's text to the runtime type of the reported value and compare there. For "42" and a reported UInt16 of 42, the text becomes a UInt16 of 42 and IsValueActive turns true; a following report of 43 turns it false. For "0.1" and a reported Single of 0.1, the text is parsed as a Single as well, so both sides carry the same rounding. Comparing the two texts would be simpler, but "1.0" would then fail to match a Single whose text is "1". Converting to the attached data type instead would need a second mapping from that enumeration, and the reported value already carries its type.

Some pairs have no sensible conversion: "abc" against a number, "70000" against a UInt16, or a reported type that text cannot be turned into. Those mean no match, and I catch the exception and leave the state false. I deliberately do not log there. The click path logs conversion errors because an operator's action has failed, whereas a badly configured button would write a line on every single report. A null report or a null ButtonValue gives false without trying a conversion. A null report also replaces the previous value, so an old highlight does not linger once the value is unknown.

Threading matters because a dependency property may only be set on the thread that owns the control, and reports may well arrive on another one. Today UpdateWithValue returns immediately from any thread, and so does the ButtonValue setter, and I want to keep that. So the recompute method queues itself with BeginInvoke when it is called from elsewhere, without waiting for the UI thread. Waiting could stall a communication thread, or deadlock if it holds something the UI needs. The queued call reads the fields when it runs, so it works from the newest report.

The highlight follows the device and not the click. Pressing "2" does not make that button active by itself; it becomes active when a report of 2 arrives, which is the honest reading if the device refuses the setting. This depends on live buttons being fed through UpdateWithValue. The container helper calls that method on its elements, but whether its registration for live buttons does so still has to be checked.

Tests should pin down a matching and a differing report, a report for a foreign id leaving the state untouched, ButtonValue changed after a report, a null report clearing the state, and unparsable text giving false without an exception. One more should call UpdateWithValue from a worker thread and read the property after the dispatcher has run. The class comment's sentence about the empty method becomes false, so it has to change as well.

@@ -2,8 +2,9 @@
  * A button tied to one device value id and one data type. On click it converts ButtonValue into
  * that type and raises DeviceValueChanged with the id and the converted value. Clicks from other
  * threads are marshalled to the dispatcher thread first. Any conversion or setup error is logged
- * instead of being thrown. UpdateWithValue is empty, so incoming device values never change the
- * button.
+ * instead of being thrown. UpdateWithValue keeps the last value reported for the attached id, and
+ * IsValueActive tells whether that value equals ButtonValue, so a style can mark the button whose
+ * setting is in force.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,18 @@
         /// </summary>
         private DeviceValueId? m_AttachedDeviceValueId;
         private DeviceValueVirtualDataType? m_AttachedDeviceValueDataType;
+
+        /// <summary>
+        /// The value last reported for the attached id, null until the first report.
+        /// </summary>
+        private object m_LastDeviceValue;
+        private object m_ButtonValue;
+
+        private static readonly System.Windows.DependencyPropertyKey IsValueActivePropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("IsValueActive", typeof(bool),
+                typeof(DeviceLiveButton), new System.Windows.PropertyMetadata(false));
+        public static readonly System.Windows.DependencyProperty IsValueActiveProperty =
+            IsValueActivePropertyKey.DependencyProperty;
         #endregion
 
         #region Constructors
@@ -33,7 +46,40 @@
         #region IUIDeviceValuesPresenter
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
-
+            // A report for another id says nothing about this button.
+            if (!m_AttachedDeviceValueId.Equals(deviceValueId))
+            {
+                return;
+            }
+            m_LastDeviceValue = value;
+            RefreshIsValueActive();
+        }
+
+        private void RefreshIsValueActive()
+        {
+            // Queued and not waited for, so a reporting thread is never held up by the UI.
+            if (Dispatcher.Thread != Thread.CurrentThread)
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshIsValueActive));
+                return;
+            }
+
+            object deviceValue = m_LastDeviceValue;
+            bool isActive = false;
+            if (deviceValue != null && m_ButtonValue != null)
+            {
+                try
+                {
+                    isActive = deviceValue.Equals(
+                        Convert.ChangeType(m_ButtonValue.ToString(), deviceValue.GetType()));
+                }
+                catch (Exception)
+                {
+                    // Text that does not fit the reported type is no match. It is not logged,
+                    // because the entry would repeat with every report.
+                }
+            }
+            SetValue(IsValueActivePropertyKey, isActive);
         }
 
         private void DeviceLiveButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -113,7 +159,15 @@
         /// <summary>
         /// The object whose text is parsed on each click, for example "42" with UInt16 sends 42.
         /// </summary>
-        public object ButtonValue { get; set; }
+        public object ButtonValue
+        {
+            get { return m_ButtonValue; }
+            set {
+                m_ButtonValue = value;
+                RefreshIsValueActive();
+            }
+        }
+
         /// <summary>
         /// The property is write-only, and later assignments are silently ignored, so the first
         /// value wins; this differs from the id setter, which throws.
@@ -132,6 +186,15 @@
         /// subscribers.
         /// </summary>
         public event EventHandler<DeviceValueChangedEventArgs> DeviceValueChanged = delegate { };
+
+        /// <summary>
+        /// True while the value last reported for the attached id equals ButtonValue. It follows
+        /// the device, so a click alone does not change it.
+        /// </summary>
+        public bool IsValueActive
+        {
+            get { return (bool)GetValue(IsValueActiveProperty); }
+        }
         #endregion
     }
 }
